Painting the language page fetches and draws every flag and name, even when only a small part of the window needs repainting. Partial repaints should cost only what the affected area requires, while the picture and the clickable language buttons stay as they are.

For each language, Paint registers a button, then always asks Utility.GetBitmap for a flag, draws it with DrawImage and draws the name with DrawString. None of this looks at the clip of the Graphics it receives. When a corner of the window is uncovered, GDI+ discards output outside the clip, but the bitmap lookup and the text layout for those cells have already been paid for.

I read gr.VisibleClipBounds once before the loop and draw a cell only if its square intersects that rectangle. Asking gr.IsVisible per cell would also work, but it means a GDI+ call for each language, whereas a RectangleF intersection is plain arithmetic. The bounds may be larger than an irregular clip, which at worst draws a cell needlessly. Keeping flag bitmaps in the page is the other option, but GetBitmap takes the language name along with the size, so it probably keeps its own store, and the drawing cost would remain anyway.

Registration has to stay unconditional: the buttons list describes the whole page, not the repainted part, and so does the Selected mark. Both therefore remain outside the new condition. The cell square is a safe test area because the flag and the label box sit inside it. With itemHeight 160 and delta 20, buttonSize is 120; the flag starts 32 into the cell and is requested at 96 by 72, and the label box spans 24 to 144 vertically. This assumes GetBitmap returns the requested size at the resolution of the target, which still has to be checked on scaled displays.

Take those sizes with xpad 40, y0 0 and a clip of 100 by 100 at the origin. Today every language is fetched and drawn; afterwards only the first cell, spanning 40 to 200, is, since the second starts at 200. With a clip covering the page, every cell is still drawn. A test should paint with both clips, compare the pixels inside them with an unconditional drawing, and confirm that the buttons and the selected one are identical.

@@ -68,6 +68,8 @@
             float xpad = (_form.ClientRectangle.Width - itemHeight * 3f) * 0.5f;
 			Int32 buttonSize = (int)(itemHeight - delta * 2f);
 			float y0 = (areaHeight - rowCount * itemHeight)/2f;
+            // Read once per paint: only cells touching this area need their flag and name drawn.
+            RectangleF visibleArea = gr.VisibleClipBounds;
             using (Font fnt = Utility.GetFont(_form, 5))
             {
                 using (StringFormat stringFormat = new StringFormat())
@@ -78,10 +80,16 @@
                     {
                         RegisteredButton button = new RegisteredButton(i.ToString(), x * itemHeight + delta + xpad, y * itemHeight + delta + y0, buttonSize, buttonSize, false);
 			            buttons.Add(button);
-			            gr.DrawImage(Utility.GetBitmap(Language.Langs[i], Language.Flags[i], buttonSize * 4/5, buttonSize*3/5), x * itemHeight + delta + xpad + buttonSize * 0.1f, y * itemHeight + delta + y0 + buttonSize * 0.1f);
-			            // The label box starts 20% of the button size into the cell and aligns
-			            // text to its bottom edge, which places the name below the flag.
-			            gr.DrawString(Language.Langs[i], fnt, Utility.TextBrush, new RectangleF(x * itemHeight + xpad, y * itemHeight + y0 + buttonSize*0.2f, itemHeight, buttonSize), stringFormat);
+			            // The button is registered for every language, but the flag and the name lie
+			            // inside the cell, so a cell outside the repainted area needs no drawing.
+			            RectangleF cell = new RectangleF(x * itemHeight + xpad, y * itemHeight + y0, itemHeight, itemHeight);
+			            if (visibleArea.IntersectsWith(cell))
+			            {
+			                gr.DrawImage(Utility.GetBitmap(Language.Langs[i], Language.Flags[i], buttonSize * 4/5, buttonSize*3/5), x * itemHeight + delta + xpad + buttonSize * 0.1f, y * itemHeight + delta + y0 + buttonSize * 0.1f);
+			                // The label box starts 20% of the button size into the cell and aligns
+			                // text to its bottom edge, which places the name below the flag.
+			                gr.DrawString(Language.Langs[i], fnt, Utility.TextBrush, new RectangleF(x * itemHeight + xpad, y * itemHeight + y0 + buttonSize*0.2f, itemHeight, buttonSize), stringFormat);
+			            }
                         if (Language.Langs[i] == Language.CurrentLanguage)
                         {
                             button.Selected = true;
